The coin generator's spawning pattern looks accidental. On entry to an eligible level it drops a single coin. After that, each time the newest coin is destroyed it drops two coins on two consecutive frames, at slightly drifting positions. Older coins are never tracked, and the next coins appear the moment the newest one is gone. I want coins to come as a proper row, placed together in one frame and one unit apart. A new row should follow only after every coin of the previous row is gone and a short pause has passed. Row length and pause should be adjustable per generator, with sensible defaults.

Today the counter coin_quantity does two jobs, and neither is done well. In each mode block, a coin is instantiated in any frame where the mode's level check passes, coining_invisible is false and coin_quantity is zero or more. Each spawn uses coin_quantity as an extra x offset and then decrements it. At the end of the frame the counter is refilled with Random.Range (1, 2), which with int bounds always returns 1. That refill only happens when coin_duplicate is null, which in Unity means the newest coin has been destroyed.

Take mode 1 with select_level 4 and the car at x = 20. The counter starts at 0, so the first frame puts one coin at 14 and leaves the counter at -1. Once that coin is destroyed, the counter becomes 1. The next frame spawns at the car's new x minus 5, and the frame after at its newer x minus 6. So the first wave has one coin and every later wave has two. The two coins of a wave are placed against two different car positions, a frame apart. Only the last coin is tracked, so the refill can fire while the earlier coin of the wave is still on screen. There is also no pause at all between losing a coin and spawning the next.

The intent the offsets suggest is a short row of coins next to the car, one unit apart. I want to make that explicit. The whole row goes down in a single frame at one player_pos. Every coin of the row is remembered, and the next row waits until all of them are gone and a delay has run out. The field gap is already declared and zeroed in Start but never read, so it becomes the countdown. Two public fields set the row length and the delay: coin_row_length defaults to 2, matching the two coins of today's refill waves, and coin_respawn_delay defaults to 1 second. The only caller adds the component and sets coin_quantityprefab, so defaults on the new public fields keep that working with no change there.

I could have folded both mode blocks into one routine that works out offset and z from a table. That would mean rewriting the level checks and the case lists too, and those are the parts most likely to be touched when levels are added. So I keep both switch statements exactly where they are, with their case labels. Each case now just hands its starting offset and z to a shared SpawnRow: -6 or 6 with z 0 in mode 1, and -10 or 10 with z -0.5 in mode 2. The comments above the blocks about 6-unit and 10-unit offsets stay true, because those remain the row's starting offsets.

SpawnRow clamps the length to at least 1 with Mathf.Max and stores that count in coin_quantity. It then fills a new coin_row array by instantiating at player_pos.x plus offset plus the index, keeping coin_duplicate pointing at the last coin as before. Finally it sets gap to coin_respawn_delay. RowCollected treats a null array as collected and otherwise returns false if any entry still compares unequal to null. It relies on the same overloaded == that the old refill used, so a destroyed coin counts as gone. The spawn condition in each mode becomes gap <= 0f && RowCollected () in place of coin_quantity>=0. The old refill becomes a countdown that runs only while gap is positive and the row is collected. gap therefore stays at the full delay while coins are on screen, and starts shrinking once the last one disappears.

With the same example, mode 1, select_level 4 and the car at x = 20, the first frame now places two coins at 14 and 15. gap starts at 0 and coin_row starts null, so the first row still appears at once, as the single coin did before. When both coins are gone, gap runs down from 1 over about a second of frames. The next eligible frame then places a new pair at the car's x minus 6 and minus 5. In mode 2 with select_level 5, a car at x = 0 gets coins at 10 and 11, both at z -0.5.

Some edge cases matter. A row length of zero or less still yields one coin rather than an empty array that would count as collected forever. A delay of zero removes the pause entirely: gap never goes positive, so a new row spawns on the first frame after the old one is fully gone. That is one frame earlier than today's refilled counter would spawn in. Modes other than 1 and 2 still spawn nothing. Once coining_invisible is true, both conditions still fail before RowCollected is even evaluated, and the countdown only matters when a spawn condition can pass again. Everything still sits inside the loading_wait check, so the countdown pauses while that flag is false.

One difference a player will notice is that the very first wave now holds coin_row_length coins instead of a single coin. That follows directly from making every wave the same. The file header comment describes the old counter mechanics, so I rewrite it to describe rows, the all-gone rule and the delay. The refill comment is replaced by one that explains the countdown.

A play-mode test should pin down a few things. The coins of a row appear in one frame at consecutive x values from the mode's offset. No new row appears while any coin of the previous row exists, even if the last-spawned coin has been destroyed. A new row appears only after coin_respawn_delay has elapsed since the final coin went. A row length of 0 still produces one coin.

@@ -1,8 +1,9 @@
 /*
- * Spawns a pickup coin beside the player's car while the level runs, only on the furthest unlocked
- * level of the current mode and only until LevelDestroy raises coining_invisible. The
- * coin_quantity counter both shifts each spawn along x and limits spawning: a coin appears in any
- * frame where it is zero or more, and it is refilled only once the newest coin has been destroyed.
+ * Spawns a row of pickup coins beside the player's car while the level runs, only on the furthest
+ * unlocked level of the current mode and only until LevelDestroy raises coining_invisible. The
+ * whole row of coin_row_length coins appears in one frame, one unit apart, and the next row
+ * follows only once every coin of the previous one has been destroyed and coin_respawn_delay
+ * seconds have passed since then.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,8 +13,11 @@
 	private Vector2 player_pos;
 	private int coin_quantity;
 	public GameObject coin_quantityprefab;
+	public int coin_row_length = 2;
+	public float coin_respawn_delay = 1f;
 	private float gap;
 	private GameObject coin_duplicate;
+	private GameObject[] coin_row;
 	private Vector3 coin_pos;
 	private GameObject clon_indicate;
 
@@ -33,7 +37,7 @@
 				
 				// Mode 1 checks the unlocked level against the scene build index; the listed
 				// levels put coins 6 units behind the car and the rest put them 6 units ahead.
-				if (PlayerPrefs.GetInt ("complete_level") == SceneManager.GetActiveScene ().buildIndex && LevelDestroy.coining_invisible == false &&coin_quantity>=0) {
+				if (PlayerPrefs.GetInt ("complete_level") == SceneManager.GetActiveScene ().buildIndex && LevelDestroy.coining_invisible == false && gap <= 0f && RowCollected ()) {
 					switch (PlayerPrefs.GetInt ("select_level")) {
 					case 4:
 					case 6:
@@ -42,13 +46,11 @@
 					case 23:
 					case 24:
 					case 14:
-						coin_duplicate = Instantiate (coin_quantityprefab, new Vector3 (player_pos.x - 6f+coin_quantity, 3f, 0), Quaternion.identity);
-						coin_quantity = coin_quantity - 1;
+						SpawnRow (-6f, 0f);
 						break;
 
 					default:
-						coin_duplicate = Instantiate (coin_quantityprefab, new Vector3 (player_pos.x + 6f+coin_quantity, 3f, 0), Quaternion.identity);
-						coin_quantity = coin_quantity - 1;
+						SpawnRow (6f, 0f);
 						break;
 					}
 				}
@@ -57,32 +59,54 @@
 				if (PlayerPrefs.GetInt ("mode") == 2) {
 				// Mode 2 checks the unlocked level against select_level instead, with 10-unit
 				// offsets and a z of -0.5.
-				if (PlayerPrefs.GetInt ("complete_Expert_level") == PlayerPrefs.GetInt ("select_level") && LevelDestroy.coining_invisible == false &&coin_quantity>=0) {
+				if (PlayerPrefs.GetInt ("complete_Expert_level") == PlayerPrefs.GetInt ("select_level") && LevelDestroy.coining_invisible == false && gap <= 0f && RowCollected ()) {
 						switch (PlayerPrefs.GetInt ("select_level")) {
 						case 2:
 						case 3:
 						case 7:
 						case 10:
-							coin_duplicate = Instantiate (coin_quantityprefab, new Vector3 (player_pos.x - 10f+coin_quantity, 3f, -0.5f), Quaternion.identity);
-							coin_quantity = coin_quantity - 1;
+							SpawnRow (-10f, -0.5f);
 							break;
 
 						default:
-							coin_duplicate = Instantiate (coin_quantityprefab, new Vector3 (player_pos.x + 10f+coin_quantity, 3f, -0.5f), Quaternion.identity);
-							coin_quantity = coin_quantity - 1;
+							SpawnRow (10f, -0.5f);
 							break;
 						}
 					}
 				}
 
-			// Unity's overloaded == treats a destroyed coin as null, so this refill waits until
-			// the newest coin is gone. With int bounds Random.Range excludes the maximum and
-			// returns 1, so the next two frames spawn coins at offsets 7 and then 6, leaving the
-			// counter at -1.
-			if(coin_duplicate==null){
-				coin_quantity = Random.Range (1, 2);
+			// The pause before the next row only runs down once every coin of the last row
+			// is gone; SpawnRow sets it back to coin_respawn_delay.
+			if (gap > 0f && RowCollected ()) {
+				gap = gap - Time.deltaTime;
 			}
 		}
 	
 	}
+
+	// Unity's overloaded == treats a destroyed coin as null, so a row counts as collected
+	// only once every coin in it is gone. Before the first row there is nothing to wait for.
+	bool RowCollected () {
+		if (coin_row == null) {
+			return true;
+		}
+		for (int i = 0; i < coin_row.Length; i++) {
+			if (coin_row [i] != null) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Places the whole row in one frame, one unit apart from the given offset beside the car,
+	// and holds the next row back for coin_respawn_delay once all of these are gone.
+	void SpawnRow (float offset, float z) {
+		coin_quantity = Mathf.Max (coin_row_length, 1);
+		coin_row = new GameObject[coin_quantity];
+		for (int i = 0; i < coin_quantity; i++) {
+			coin_duplicate = Instantiate (coin_quantityprefab, new Vector3 (player_pos.x + offset + i, 3f, z), Quaternion.identity);
+			coin_row [i] = coin_duplicate;
+		}
+		gap = coin_respawn_delay;
+	}
 }
